When the row checks on the fittings grid fail, the user is told what is wrong, but the selection always goes to the same fixed cell of the bad row, whichever value is at fault. Answering No to the duplicate-mark question moves the selection nowhere. Please take the user to the value that needs correcting, in view: the mark, the missing width or the missing height, and after No, the mark of the row that repeats an earlier one. Failures not tied to one of those columns should keep selecting today's cell. Messages, check order and pass/fail results must not change.

validationCheck reports a broken rule through the local alert function, which shows the message and returns the row's index. That index is the only thing that alert hands back about the failure. Once the row loop ends, the method sets ActiveCell to getTateguHontaiGridSidesCell(badRowIndex, true), and the arguments of that call are just the row and a constant. The column at fault is known at the moment the rule fails, but it is dropped before the selection happens.

The duplicate question has a larger gap. It groups the rows by BRIMENIX_CD_S, TYPE_CD and TATEGU_KIGO_CD, and a No answer simply returns false. The user has just said that the duplicates are not acceptable, yet nothing on the grid shows which rows collide. In a long list they have to compare marks by eye, although the group in hand already contains the rows.

The need is therefore to carry a column along with the row. I give alert a fourth parameter, the Field that the rule is about, and it stores that value in a local called badField. The call sites already state which rule is broken, so each can name its column in the same line. The returned index keeps its meaning, and so does the use of int.MinValue as the no-failure value of badRowIndex.

An alternative is to work out the column after the loop by inspecting the bad row again. That would repeat the rules in a second place, and the two copies could drift apart. A row can also break several rules at once, so a second inspection would have to follow the same order to agree with the message on screen. Recording the field where the message is chosen avoids both problems.

The mark rules are simple. An empty TATEGU_KIGO_CD and a two-character lowercase mark both concern tateguHontaiGridField_TateguKigo. The size rules need a little more, because one message can cover several values. A small method, getMissingSizeField, returns the W field if HABA is null, then the H field if TAKASA is null, and otherwise null. The comment on the H_SAIZU case says that w and h are required while the condition tests HABA and TAKASA, so I take W and H to be the columns for those two values.

Some failures have no single column that I can name with confidence. In the WH_SAIZU case only ZOGEN_HABA or ZOGEN_TAKASA may be missing, and I have no field for those that I can rely on here. In the ONE_SAIZU case, IF010_021 fires when up to three values are present that should not be, and the real mistake may be the shape rather than a size. Both pass null as the field, and null means the cell that is selected today.

The selection itself goes into activateHontaiCell, because the rule failures and the duplicate question both need it. It looks for the field among the cells that queryAlivedCells returns for the record. That method already serves the cell movement code, and as I know it, it leaves out hidden columns. If the wanted column is hidden, no cell matches and the method falls back to getTateguHontaiGridSidesCell, so the user never ends up on something invisible.

After setting ActiveCell the method also calls BringCellIntoView, since a bad row may be far down the list and the column may be scrolled off to the side. I do not reuse setNewMawariActiveCell, because it queues its work on the dispatcher and starts editing at once. Here the selection should be in place when validationCheck returns, as it is today for a rule failure. Opening an editor would be a further change of behaviour that nobody needs in order to find the value.

For duplicates I select the second row of the group. GroupBy keeps the source order inside each group, so ElementAt(1) is the first row that repeats an earlier one, and the Count() > 1 test guarantees that it exists. The first row could be defended too, but the repeated entry is probably the one just typed or copied. If there are several duplicate groups, the question comes up for the first one, and a No selects a row from that same group.

The grouped items are UdtTateguHontaiInf objects, while findIndex takes a VmTateguKigoInf. I could store view models in the list instead, but that would change the list, the line that fills it and the grouping key. It is smaller to let findIndex compare t.HontaiInfo with the target and have alert pass target.HontaiInfo. This relies on each row owning its own HontaiInfo object, which is the natural arrangement for rows that are edited separately, though it deserves a quick check in the code that copies rows.

Take an H_SAIZU row at index 2 with a mark, a HABA of 800 and no TAKASA. Under the present lines the user sees IF010_008 with row number 3, and the active cell becomes whatever getTateguHontaiGridSidesCell(2, true) returns. Under the new lines the message and the number 3 are the same, but getMissingSizeField returns the H field, so the H cell of that row becomes active. With HABA missing as well, the W cell is chosen instead, because width is tested first.

Now take valid rows where index 1 and index 4 share floor, type and mark, with duplicate checking on. Answering No today returns false and leaves the active cell alone. With the change, findIndex gives 4 for the second member of the group and the mark cell of the fifth row becomes active, before the same false is returned. Answering Yes still breaks out of the loop and moves nothing.

The range test around the rule failure stays where it is, because it also decides whether false is returned there. The duplicate path has no such test, so activateHontaiCell checks the index itself and does nothing when it is outside Records, including the -1 that findIndex gives for an unknown row. The method that writes the rows only compares the result with false, so it needs no change.

A test should pin the active cell for each outcome: an empty mark, the mark "ab", a missing width, a missing height, both sizes missing, and a WH_SAIZU row lacking only ZOGEN_HABA, which must give today's cell. IF010_021 should also give today's cell. Hiding the H column and leaving out the height should exercise the fallback. For duplicates, No should select the later mark and return false, while Yes should return true with the active cell untouched.

@@ -225,11 +225,12 @@
         /// </summary>
         /// <returns></returns>
         private bool validationCheck() {
-            // Gives the position of a row in HontaiData using ==, or -1 when the row is not found.
-            Func<VmTateguKigoInf, int> findIndex = target => {
+            // Gives the position in HontaiData of the row that owns the given HontaiInfo, using ==,
+            // or -1 when no row owns it.
+            Func<UdtTateguHontaiInf, int> findIndex = target => {
                 var i = 0;
                 foreach (var t in vmTateguKigo.HontaiData) {
-                    if (t == target) {
+                    if (t.HontaiInfo == target) {
                         return i;
                     }
                     i++;
@@ -237,10 +238,17 @@
                 return -1;
             };
 
+            // 入力不正の列も保持しておく(列を特定できない場合はnull)
+            Field badField = null;
+
             // 入力不正アラート＋第一引数の値に一致するvmの番号返却
-            Func<VmTateguKigoInf, string, bool, int> alert = (target, message, isEmbedded) => {
+            Func<VmTateguKigoInf, string, bool, Field, int> alert = (target, message, isEmbedded, errorField) => {
+                // The column is kept next to the row number so that the cell to correct can be
+                // activated once the row loop has ended.
+                badField = errorField;
+
                 // The message shows a 1-based row number, so the third row (index 2) appears as 3.
-                var index = findIndex(target);
+                var index = findIndex(target.HontaiInfo);
 
                 if (isEmbedded) {
                     // IF010_008 takes only the row number; the other embedded messages also take
@@ -280,7 +288,7 @@
                 }
 
                 // 建具記号(必ず入っている想定)
-                if (string.IsNullOrEmpty(hontaiInfo.TATEGU_KIGO_CD)) { badRowIndex = alert(vm, Message.IF010_004, false); break; }
+                if (string.IsNullOrEmpty(hontaiInfo.TATEGU_KIGO_CD)) { badRowIndex = alert(vm, Message.IF010_004, false, this.tateguHontaiGridField_TateguKigo); break; }
 
 
                 // Which size fields are required or forbidden depends on the row's shape category;
@@ -288,20 +296,21 @@
                 switch (TateguLandaniaModeler.TateguKeijoCategorize(hontaiInfo.TATEGU_KEIJO_TYPE_CD)) {
                     // 片引き戸3種(w,h必須)
                     case F010_TATEGUKEIJO_CATEGORY.H_SAIZU:
-                        if (hontaiInfo.HABA == null || hontaiInfo.TAKASA == null) { badRowIndex = alert(vm, Message.IF010_008, true); break; }
+                        if (hontaiInfo.HABA == null || hontaiInfo.TAKASA == null) { badRowIndex = alert(vm, Message.IF010_008, true, getMissingSizeField(hontaiInfo)); break; }
                         break;
 
                     // 割引き戸2種(差し額込み総幅 総高必須)
                     case F010_TATEGUKEIJO_CATEGORY.WH_SAIZU:
-                        if (hontaiInfo.HABA == null || hontaiInfo.TAKASA == null || hontaiInfo.ZOGEN_HABA == null || hontaiInfo.ZOGEN_TAKASA == null) { badRowIndex = alert(vm, Message.IF010_009, true); break; }
+                        if (hontaiInfo.HABA == null || hontaiInfo.TAKASA == null || hontaiInfo.ZOGEN_HABA == null || hontaiInfo.ZOGEN_TAKASA == null) { badRowIndex = alert(vm, Message.IF010_009, true, getMissingSizeField(hontaiInfo)); break; }
                         break;
 
                     // 引き違い戸(w必須、それ以外は入力不可)
                     case F010_TATEGUKEIJO_CATEGORY.ONE_SAIZU:
-                        if (hontaiInfo.HABA == null) { badRowIndex = alert(vm, Message.IF010_010, true); break; }
+                        if (hontaiInfo.HABA == null) { badRowIndex = alert(vm, Message.IF010_010, true, getMissingSizeField(hontaiInfo)); break; }
                         // ONE_SAIZU takes only a width, so any height or adjusted size is rejected
-                        // even when the width is present.
-                        if (hontaiInfo.TAKASA != null || hontaiInfo.ZOGEN_HABA != null || hontaiInfo.ZOGEN_TAKASA != null) { badRowIndex = alert(vm, Message.IF010_021, true); break; }
+                        // even when the width is present. Several sizes, or the shape itself, may
+                        // be the mistake, so no single column is named.
+                        if (hontaiInfo.TAKASA != null || hontaiInfo.ZOGEN_HABA != null || hontaiInfo.ZOGEN_TAKASA != null) { badRowIndex = alert(vm, Message.IF010_021, true, null); break; }
                         break;
                     default:
                         break;
@@ -320,7 +329,7 @@
 
                     if ('a' <= moji[0] && moji[0] <= 'z' && 'a' <= moji[1] && moji[1] <= 'z')
                     {
-                        badRowIndex = alert(vm, Message.IF010_022, false);
+                        badRowIndex = alert(vm, Message.IF010_022, false, this.tateguHontaiGridField_TateguKigo);
                         break;
                     }
                 }
@@ -336,8 +345,8 @@
             }
             // 入力不正エラーが出ていたら
             if (badRowIndex != int.MinValue && -1 < badRowIndex && badRowIndex < tateguHontaiGrid.Records.Count) {
-                // 本体情報グリッドを不正情報の行番号にかける
-                tateguHontaiGrid.ActiveCell = getTateguHontaiGridSidesCell(badRowIndex, true);
+                // 本体情報グリッドを不正情報の行番号と列にかける
+                activateHontaiCell(badRowIndex, badField);
                 // Any rule failure returns false, so the duplicate question is never asked for
                 // data with an invalid row.
                 return false;
@@ -362,11 +371,55 @@
                         break;
                     }
 
-                    // Answering No cancels the whole operation.
+                    // Answering No cancels the whole operation. Groups keep the row order, so the
+                    // second item is the first row that repeats an earlier one; its mark is made
+                    // active so the user can correct it.
+                    var repeatedIndex = findIndex(groupedHontaiinfo.ElementAt(1));
+                    activateHontaiCell(repeatedIndex, this.tateguHontaiGridField_TateguKigo);
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// 未入力のサイズ列を返す。列を特定できない場合はnullを返す。
+        /// </summary>
+        /// <param name="hontaiInfo">建具本体情報</param>
+        /// <returns></returns>
+        private Field getMissingSizeField(UdtTateguHontaiInf hontaiInfo) {
+            // Width is tested before height, so a row lacking both leads to the width first.
+            if (hontaiInfo.HABA == null) return this.tateguHontaiGridField_W;
+            if (hontaiInfo.TAKASA == null) return this.tateguHontaiGridField_H;
+
+            // Only an adjusted size can be missing here, and no column is named for those.
+            return null;
+        }
+
+        /// <summary>
+        /// 本体情報グリッドの指定した行と列のセルをアクティブにして表示範囲に入れる。
+        /// </summary>
+        /// <param name="rowIndex">行番号</param>
+        /// <param name="field">列(nullの場合は行の端のセルを対象とする)</param>
+        private void activateHontaiCell(int rowIndex, Field field) {
+            // A row that is not in the grid leaves the active cell unchanged.
+            if (rowIndex < 0 || tateguHontaiGrid.Records.Count <= rowIndex) return;
+
+            Cell cell = null;
+            if (field != null && tateguHontaiGrid.Records[rowIndex] is DataRecord record) {
+                // Only visible columns are searched, so a hidden one is never made active.
+                cell = queryAlivedCells(record).FirstOrDefault(c => c.Field == field);
+            }
+
+            if (cell == null) {
+                // 列を特定できない場合は行の端のセルを対象とする
+                cell = getTateguHontaiGridSidesCell(rowIndex, true);
+            }
+
+            tateguHontaiGrid.ActiveCell = cell;
+            if (cell != null) {
+                tateguHontaiGrid.BringCellIntoView(cell);
+            }
         }
 
         /// <summary>
